If building the drug database beside the program fails partway, for example when a statement after the database file is made throws, the half-built drugs.fdb stays on disk. Every later run sees the file, skips creation, and works against a database without its table or QUICKQUERY procedure. A failed creation should leave no file behind, so the next run starts over. The original error should still be reported.

CreateDrugDatabase returns at once when the file already exists. Otherwise it calls FbConnection.CreateDatabase, opens a connection and runs four statements in order: the DRUGS table, two inserts and the QUICKQUERY procedure. The existence check is the only thing that decides whether this work is done. CreateDatabase writes the file before any statement runs, so an exception anywhere after it leaves a file on disk. The procedure text is the most likely statement to be rejected. On the next start the check finds that file and skips everything. The example then runs its lookups against a file that lacks QUICKQUERY, and probably fails in the same way on every run until someone deletes drugs.fdb by hand.

One fix would be to make the check smarter, by opening an existing file and looking for the table and procedure. That puts schema inspection into a helper whose comment says an existing file is kept as it is, even if its tables differ. That choice is deliberate for files that were complete. The real gap is narrower: the method cannot tell a file it finished from one it abandoned. The simplest cure is to never leave an abandoned one. I wrap the creation and the statements in a try. If anything throws, the catch deletes the file and rethrows with a bare throw, so the caller still gets the original exception and its stack.

Edge cases matter here. Because the early return has already run, any file present in the catch was made by this call, so deleting it cannot remove a user's database. If CreateDatabase itself fails before a file exists, File.Delete on a missing path does nothing. The connection's using block sits inside the try, so the connection is disposed before the catch runs. With Pooling=false in the connection string, the embedded server should have released the file by then. That still has to be checked on a real run. The delete itself can fail, for example while the file is still locked. Letting that IOException escape would hide the real cause, so I swallow it there and rethrow the first error. In that rare case the file may survive, which is no worse than today.

The comment in Main says the file is created only when absent. It stays true, but I extend it to say that a failed creation removes the file again, since that is now part of the contract Main relies on. Nothing changes for a successful run: the same statements run in the same order and the method returns normally.

For example, suppose the CREATE PROCEDURE statement throws on a first run. Today drugs.fdb remains with DRUGS, Aspirin and Diazepam but no QUICKQUERY. The second run returns early and looks up D4 against the missing procedure. Afterwards, the first run still ends with that exception but leaves no drugs.fdb, and a second run with the problem fixed builds the full database and D4 resolves to Diazepam, mg. A test should force a statement to fail and then assert both that the exception reaches the caller and that the file no longer exists.

@@ -30,7 +30,8 @@
             XmlConfig.Init(Path.Combine(Application.StartupPath, "RecipeConfig.xml"));
             DrugsInfoList.Init("Blue", "LightYellow", "LightCyan");
             // The file is created only when absent, beside the program, where connectionString
-            // drugs.fdb below names it.
+            // drugs.fdb below names it; a creation that fails removes the file again, so the next
+            // run starts over.
             CreateDrugDatabase(Path.Combine(Application.StartupPath, "drugs.fdb"));
 
             // QUICKQUERY is the stored procedure that CreateDrugDatabase makes in that file.
@@ -127,26 +128,42 @@
                 return;
             // ServerType=1 selects the embedded Firebird server, which opens the file in-process.
             string connection = "ServerType=1;User=SYSDBA;ClientLibrary=fbclient;Pooling=false;Database=" + file;
-            FbConnection.CreateDatabase(connection);
-            using (var conn = new FbConnection(connection))
+            try
             {
-                conn.Open();
-                // QUICKQUERY takes six parameters but filters only on P_CODE; FOR SELECT ... DO
-                // SUSPEND returns one NAME, UNIT row per matching code, so D4 gives Diazepam, mg.
-                foreach (string sql in new[]
+                FbConnection.CreateDatabase(connection);
+                using (var conn = new FbConnection(connection))
                 {
-                    "CREATE TABLE DRUGS (CODE VARCHAR(20) NOT NULL PRIMARY KEY, NAME VARCHAR(60), UNIT VARCHAR(10))",
-                    "INSERT INTO DRUGS VALUES ('A1', 'Aspirin', 'mg')",
-                    "INSERT INTO DRUGS VALUES ('D4', 'Diazepam', 'mg')",
-                    "CREATE PROCEDURE QUICKQUERY (P_CODE VARCHAR(20), P_KEY VARCHAR(60), P_NAME VARCHAR(60), P_DOCTOR VARCHAR(20), P_INNER VARCHAR(20), P_OUTER VARCHAR(20)) " +
-                    "RETURNS (NAME VARCHAR(60), UNIT VARCHAR(10)) AS BEGIN FOR SELECT NAME, UNIT FROM DRUGS WHERE CODE = :P_CODE INTO :NAME, :UNIT DO SUSPEND; END",
-                })
+                    conn.Open();
+                    // QUICKQUERY takes six parameters but filters only on P_CODE; FOR SELECT ... DO
+                    // SUSPEND returns one NAME, UNIT row per matching code, so D4 gives Diazepam, mg.
+                    foreach (string sql in new[]
+                    {
+                        "CREATE TABLE DRUGS (CODE VARCHAR(20) NOT NULL PRIMARY KEY, NAME VARCHAR(60), UNIT VARCHAR(10))",
+                        "INSERT INTO DRUGS VALUES ('A1', 'Aspirin', 'mg')",
+                        "INSERT INTO DRUGS VALUES ('D4', 'Diazepam', 'mg')",
+                        "CREATE PROCEDURE QUICKQUERY (P_CODE VARCHAR(20), P_KEY VARCHAR(60), P_NAME VARCHAR(60), P_DOCTOR VARCHAR(20), P_INNER VARCHAR(20), P_OUTER VARCHAR(20)) " +
+                        "RETURNS (NAME VARCHAR(60), UNIT VARCHAR(10)) AS BEGIN FOR SELECT NAME, UNIT FROM DRUGS WHERE CODE = :P_CODE INTO :NAME, :UNIT DO SUSPEND; END",
+                    })
+                    {
+                        // The statements run in order on the one open connection, so the table exists
+                        // before its rows are inserted.
+                        using (var cmd = new FbCommand(sql, conn))
+                            cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // A half-built file would pass the existence check on the next run without its
+                // table or QUICKQUERY, so it is removed before the failure is passed on.
+                try
                 {
-                    // The statements run in order on the one open connection, so the table exists
-                    // before its rows are inserted.
-                    using (var cmd = new FbCommand(sql, conn))
-                        cmd.ExecuteNonQuery();
+                    File.Delete(file);
                 }
+                catch (IOException)
+                {
+                }
+                throw;
             }
         }
     }
